When the maintenance log looks wrong on a device, nothing says why. A missing active machine, a machine without an id and a machine with no records all give the same empty list. A failed load does not say which read broke, a failed opening of a tapped record vanishes, and records whose type is not offered in the filter show up only under "All" without a word. We want the log's loading, filtering and record opening to leave readable diagnostic traces for these cases. What the page shows, and which exceptions callers get, must stay as they are.

The weak spot is that this view model makes several decisions on the user's behalf and keeps quiet about all of them. Initialize tests equipment?.Id == null and, when that holds, sets an empty record list and a filter with a single item. That one condition covers two situations: there is no active machine at all, or there is one whose Id is null. A third situation, a healthy machine with no records yet, goes through the else branch and gives an empty list as well. Anyone looking at the page sees the same blank log in all three cases, although only the last one is ordinary.

Failures are the second gap. Initialize awaits three things in a row: the active machine, its records by Id, and its maintenance types by EquipmentId. The records and the types are looked up by different ids, which is just the sort of detail that matters when one lookup works and the other does not. Today an exception from any of them leaves the method bare. The page awaits Initialize, so the exception does reach a caller, but without the id that was in use or a plain statement of which lookup it was.

The third gap is the SelectedRecord setter. It calls PushAsync and drops the result. If the navigation fails after it has returned its task, the setter has already finished and nobody looks at that task. The user taps a row, nothing opens, and there is no mark of it anywhere in this code.

Then there are the quiet data problems. ApplyFilter keeps a record when typeId is null or when its MaintenanceTypeId equals typeId. Take records typed A, B, X and one with no type, on a machine whose types are A and B. "All" shows four rows, A shows one and B shows one. The remaining two can be reached only through "All", and nothing says so. With the new lines the same load writes a warning that 2 of 4 records are shown only under "All", followed by "X: 1, (none): 1". The rows themselves are the same as before.

For the output I use Trace from System.Diagnostics. These lines hold no logger, and adding one to the constructor would alter what the resolver has to supply, which is far too much for this purpose. Debug would be the other obvious choice, but its calls disappear from builds without the DEBUG symbol, and a problem on a user's device is where these messages earn their keep. Trace depends on the TRACE symbol, which project files normally define for release builds too; that still has to be checked for this project, as does where the platform's default listener sends its text.

To tell the failing read apart I keep a local string, step, which is updated before each stage, and put one try/catch around the whole load. The alternative is a separate try/catch for each await, but that means declaring the results outside their blocks and repeating the same handler three times. One handler with a named step stays readable. It traces the step and the exception and then uses a bare throw, so the page still receives the same exception object with its stack trace kept. If the types lookup fails for EquipmentId 7, the message says that loading the maintenance types of EquipmentId 7 failed, and the exception goes on up as it does now.

The FilterItems assignment deserves its own step. Its setter raises a change notification, so code bound to the list could throw from inside that assignment. If step still named the types lookup at that moment, the trace would blame a store that had already answered. Both branches therefore set step to filling the filter list just before they assign it.

For navigation I want the trace without altering how failures behave. The setter still evaluates CurrentNavigation, the page constructor and the PushAsync call itself, so anything thrown synchronously there still comes out of the setter. Only the returned task goes to a small async helper, which awaits it, traces a failure and throws it on. A ContinueWith that reads the task's Exception would be shorter, but it would mark the failure as observed and could silence an application-wide handler for unobserved task exceptions. With the rethrow, the helper's own task faults and stays unobserved, just as the navigation task does today.

The restored filter needs a little care. The present line compares each item with _selectedFilter?.MaintenanceTypeId and falls back to the first item, which is "All". I read that id into a local after the load has finished, not at the top of Initialize, because the user could pick another filter while the awaits are running and that later pick is the one that counts now. The comparison then uses the local, with the same outcome. If the earlier id is B and the new list has only A, the choice falls to "All" as it does at present, and a trace now says that B is no longer among the types. I make that an informational message, because changing to another machine can cause it quite legitimately.

The constructor of MaintenanceFilterItem that takes a type has a smaller blind spot. With a null or empty MaintenanceNameKey the icon source becomes "_icon.png" and the label is whatever Translate makes of such a key. I trace a warning with the type's Id, and I place it ahead of the Translate call so that the message is written even if Translate should reject the key. The maintenance details view model also builds these items from a record's type, so it gets the same warning for free. A faulty type will be reported each time an item is built for it, which I accept, since that is tied to loading pages and not to scrolling.

Volume and cost matter on a phone. A normal load writes one line with the counts of records and types and one from ApplyFilter, which says how many rows the current filter shows out of how many. Changing the filter writes one more. The check for unlisted records does real work, building a set of type ids and grouping the leftovers, so I mark that method as conditional on TRACE; without the symbol the call goes away entirely. It runs once per load and reads only the lists already in memory, so no store is touched a second time.

The check must not throw on odd data either. Records without a type id are tested for null before the set is asked, and they are grouped under "(none)", so a null never becomes a blank label. A date that was never entered simply prints as nothing in the navigation message. I leave notes and similar record content out of the traces and stick to ids, counts and the entry date, which are enough to find the row.

The header comment says that SelectedRecord only forwards a tapped row. That is no longer the whole story once a failed opening is traced, so the sentence has to change, and it is a good place to state that the traces never alter rows, filters or exceptions. The remarks about sort order, the two ids and the filter order still hold and stay beside the code they describe.

Tests can attach a TraceListener that collects messages and use fake stores. One case each should pin a null machine and a machine with a null Id, expecting different warnings and an empty list in both. Another should make the types store throw and assert that the trace names the EquipmentId and that the very same exception reaches the awaiting caller. The A, B, X and untyped set should give one warning counting two records, while a fully matched set gives none. Lastly, a filter on a type that has gone should end on "All" with a single message about the fallback. The navigation trace is harder to reach, because CurrentNavigation is static, so that one probably needs checking by hand.

@@ -3,10 +3,15 @@
  * Initialize loads the records newest first and builds the filter list, which always begins with
  * an "All" item whose type id is null. It keeps the earlier choice where that type still exists
  * and then calls ApplyFilter. ApplyFilter rebuilds MaintenanceRecords from the cached _allRecords,
- * so switching filters reads no store. SelectedRecord only forwards a tapped row to the edit page.
+ * so switching filters reads no store. SelectedRecord forwards a tapped row to the edit page and
+ * traces a failed opening.
+ * Loading and filtering write to System.Diagnostics.Trace: why a list is empty, which read failed,
+ * and which records no type filter shows. The traces never change the rows, the filter or the
+ * exceptions that callers get.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using VELTEVEX.Connect.Mobile.Models;
@@ -105,39 +110,68 @@
                 // Raising the change makes the list read back the null from the getter.
                 OnPropertyChanged(nameof(SelectedRecord));
                 if (value != null)
-                    NavigationService.CurrentNavigation.PushAsync(new EditMaintenanceRecordPage(value.Record));
+                {
+                    var opening = NavigationService.CurrentNavigation.PushAsync(new EditMaintenanceRecordPage(value.Record));
+                    // Nothing here waits for the page to open, so a failure would leave no mark
+                    // without this.
+                    TraceFailedOpening(opening, value.Record);
+                }
             }
         }
 
         /// <summary>Loads the active machine's records and its maintenance types (the filter's rows).</summary>
         public async Task Initialize()
         {
-            var equipment = await _activeEquipmentHelper.GetActiveEquipmentAsync();
-            // With no active machine, or one without an id, the list is empty and the filter holds
-            // only "All".
-            if (equipment?.Id == null)
-            {
-                _allRecords = new List<MyMaintenanceRecords>();
-                FilterItems = new ObservableCollection<MaintenanceFilterItem> { new MaintenanceFilterItem() };
-            }
-            else
-            {
-                // Sorted once here, newest DateEntered first and the higher HoursRecorded first
-                // among equal dates; ApplyFilter keeps this order.
-                _allRecords = (await _myMaintenanceRecordsStore.GetItemsByMyEquipmentIdAsync(equipment.Id))
-                    .OrderByDescending(x => x.DateEntered).ThenByDescending(x => x.HoursRecorded).ToList();
-                // Types are looked up by the machine's EquipmentId, while its records are looked
-                // up by its own Id.
-                var types = await _maintenanceTypeStore.GetMaintenanceTypeByEquipmentId(equipment.EquipmentId);
-                // "All" leads the list, followed by the types in ItemOrder; for example, ItemOrder
-                // values 2, 1, 3 give All, then the types ordered 1, 2, 3.
-                var items = new List<MaintenanceFilterItem> { new MaintenanceFilterItem() };
-                items.AddRange(types.OrderBy(x => x.ItemOrder).Select(x => new MaintenanceFilterItem(x)));
-                FilterItems = new ObservableCollection<MaintenanceFilterItem>(items);
-            }
-
-            // The filter picked before stays in force when the page comes back.
-            _selectedFilter = FilterItems.FirstOrDefault(x => x.MaintenanceTypeId == _selectedFilter?.MaintenanceTypeId) ?? FilterItems.First();
+            // Names the work in progress, so that the trace of a failure says which part broke.
+            var step = "loading the active machine";
+            try
+            {
+                var equipment = await _activeEquipmentHelper.GetActiveEquipmentAsync();
+                // With no active machine, or one without an id, the list is empty and the filter
+                // holds only "All".
+                if (equipment?.Id == null)
+                {
+                    // Both cases look the same on the page, so the trace tells them apart.
+                    Trace.TraceWarning(equipment == null
+                        ? "Maintenance records: there is no active machine, so the list is empty."
+                        : $"Maintenance records: the active machine (EquipmentId {equipment.EquipmentId}) has no id, so the list is empty.");
+                    _allRecords = new List<MyMaintenanceRecords>();
+                    step = "filling the filter list";
+                    FilterItems = new ObservableCollection<MaintenanceFilterItem> { new MaintenanceFilterItem() };
+                }
+                else
+                {
+                    step = $"loading the records of machine {equipment.Id}";
+                    // Sorted once here, newest DateEntered first and the higher HoursRecorded first
+                    // among equal dates; ApplyFilter keeps this order.
+                    _allRecords = (await _myMaintenanceRecordsStore.GetItemsByMyEquipmentIdAsync(equipment.Id))
+                        .OrderByDescending(x => x.DateEntered).ThenByDescending(x => x.HoursRecorded).ToList();
+                    step = $"loading the maintenance types of EquipmentId {equipment.EquipmentId}";
+                    // Types are looked up by the machine's EquipmentId, while its records are looked
+                    // up by its own Id.
+                    var types = await _maintenanceTypeStore.GetMaintenanceTypeByEquipmentId(equipment.EquipmentId);
+                    // "All" leads the list, followed by the types in ItemOrder; for example, ItemOrder
+                    // values 2, 1, 3 give All, then the types ordered 1, 2, 3.
+                    var items = new List<MaintenanceFilterItem> { new MaintenanceFilterItem() };
+                    items.AddRange(types.OrderBy(x => x.ItemOrder).Select(x => new MaintenanceFilterItem(x)));
+                    step = "filling the filter list";
+                    FilterItems = new ObservableCollection<MaintenanceFilterItem>(items);
+                    Trace.TraceInformation($"Maintenance records: machine {equipment.Id} has {_allRecords.Count} records and {items.Count - 1} maintenance types.");
+                    TraceUnlistedRecords();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"Maintenance records: {step} failed: {ex}");
+                throw;
+            }
+
+            // The filter picked before stays in force when the page comes back. It is read only now,
+            // so a filter picked during the load counts.
+            var earlierTypeId = _selectedFilter?.MaintenanceTypeId;
+            _selectedFilter = FilterItems.FirstOrDefault(x => x.MaintenanceTypeId == earlierTypeId) ?? FilterItems.First();
+            if (earlierTypeId != null && _selectedFilter.MaintenanceTypeId == null)
+                Trace.TraceInformation($"Maintenance records: the earlier filter {earlierTypeId} is no longer among the types, so \"All\" is in force.");
             // The backing field is set directly, which skips the setter's null guard and its own
             // ApplyFilter call; the notifications and the filtering are done here once.
             OnPropertyChanged(nameof(SelectedFilter));
@@ -154,6 +188,43 @@
             MaintenanceRecords = new ObservableCollection<MaintenanceRecordRow>(_allRecords
                 .Where(x => typeId == null || x.MaintenanceTypeId == typeId)
                 .Select(x => new MaintenanceRecordRow(x)));
+            Trace.TraceInformation($"Maintenance records: filter {typeId ?? "All"} shows {MaintenanceRecords.Count} of {_allRecords.Count} records.");
+        }
+
+        /// <summary>
+        /// Traces the records that only "All" shows, because they have no type or one that is not
+        /// in the filter list. For example, types A and B over records typed A, X, X report "X: 2".
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceUnlistedRecords()
+        {
+            var listedTypeIds = new HashSet<string>(FilterItems.Where(x => x.IsMaintType).Select(x => x.MaintenanceTypeId));
+            var unlisted = _allRecords
+                .Where(x => x.MaintenanceTypeId == null || !listedTypeIds.Contains(x.MaintenanceTypeId))
+                .ToList();
+            if (unlisted.Count == 0)
+                return;
+            var countsByType = unlisted
+                .GroupBy(x => x.MaintenanceTypeId ?? "(none)")
+                .Select(x => $"{x.Key}: {x.Count()}");
+            Trace.TraceWarning($"Maintenance records: {unlisted.Count} of {_allRecords.Count} records are shown only under \"All\"; by type id: {string.Join(", ", countsByType)}.");
+        }
+
+        /// <summary>
+        /// Traces a failed opening of the edit page. The failure is thrown on, so the returned task
+        /// ends the way the navigation did.
+        /// </summary>
+        static async Task TraceFailedOpening(Task opening, MyMaintenanceRecords record)
+        {
+            try
+            {
+                await opening;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"Maintenance records: opening the record entered {record.DateEntered:o} (type id {record.MaintenanceTypeId}) failed: {ex}");
+                throw;
+            }
         }
     }
 
@@ -185,6 +256,9 @@
         public MaintenanceFilterItem(MaintenanceType type)
         {
             MaintenanceTypeId = type.Id;
+            // Traced before the key is used, so the message is there even if translating it fails.
+            if (string.IsNullOrEmpty(type.MaintenanceNameKey))
+                Trace.TraceWarning($"Maintenance records: maintenance type {type.Id} has no name key, so its label and icon cannot be right.");
             MaintenanceType = Globalization.Translate(type.MaintenanceNameKey);
             // The icon file comes from the lower-cased name key; for example, "Oil_Filter" gives
             // "oil_filter_icon.png", and a null key gives "_icon.png".
